Sellers often want to leave the same evaluation on many finished deals of one shop. Today the service can only evaluate a single order at a time, so every screen that wants this has to repeat the call and keep track of which orders were refused. Offer evaluation of several orders in one go, with the outcome of each order reported separately. Evaluating a single order must keep working as it does now.

The evaluation request carries exactly one deal: DealList is set to order.Ordercode, and the answer is boiled down to one string, the response's ErrMsg when IsError is set and an empty string otherwise. That is fine for one order. For a page of finished orders that deserve the same level and text, the caller has to write the loop, pair each string with its order and decide what a refusal in the middle means. That bookkeeping belongs next to the call whose return value it interprets.

The name DealList tempts me to put all the codes into one request. I don't want to do that here. Nothing in these lines tells me how several codes would have to be separated, and the response is read as one IsError and one ErrMsg, so a mixed outcome could not be traced back to an order. Calling the existing TradeRate once per order costs more round trips but keeps the request exactly as it is sent today and gives a definite answer for each deal. I add this as TradeRateBatch, a separate name instead of an overload, so a call passing a literal null order cannot become ambiguous.

For the result I return a dictionary from order code to whatever TradeRate returned. Keeping the successes in it, as empty strings, follows the convention the class already has and means a caller can look up any order it passed. The same dictionary tells me whether a code has been handled, so an order that appears twice in a selection is evaluated once. Take the codes A1, A2, A1, where the platform refuses A2 with the message "closed". With the present lines a caller makes three calls, gets three loose strings, and posts A1 a second time. With the new method there are two calls, and the result holds A1 with an empty string and A2 with "closed". An empty selection makes no call and gives an empty dictionary.

An order whose Ordercode is null needs care, because a dictionary rejects a null key and would throw halfway through, after some evaluations had been posted. I file such an order under the empty string; TradeRate still receives the order untouched, and its answer is recorded there. A refusal does not stop the loop. An exception does: it passes through as it does from the single call, and the results gathered so far are lost with it. I accept that, since swallowing exceptions here would make the two methods disagree about failure.

The comment at the top speaks of "Both methods" building a request and returning a string, which stops being accurate with a third method, so it has to name the two it means and describe the new one. The dictionary also needs the generic collections namespace. A test should pin down that orders after a refused one are still evaluated, that a repeated code leads to a single call, and that successful codes are present with an empty string.

@@ -1,10 +1,12 @@
 /*
  * Calls the Paipai open API for a shop, either to report an order as shipped or to post an
- * evaluation of a deal. Both methods build a request from the shop and order, send it with the
- * shop's Id, and return the response's error message on failure or an empty string on success.
+ * evaluation of a deal. DealItem and TradeRate build a request from the shop and order, send it
+ * with the shop's Id, and return the response's error message on failure or an empty string on
+ * success. TradeRateBatch calls TradeRate for several orders and collects the results by code.
  * DealItem works out the logistics company and number from the order's logistics type first. When
  * the company is mapped to the shop's system, it writes that name back onto the order.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
 using Open.Paipai.Response;
 using jalrero.KSOrderPrint.DbEntity;
@@ -90,5 +92,32 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 拍拍批量评论
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="orders"></param>
+        /// <param name="level"></param>
+        /// <param name="content"></param>
+        /// <returns>以订单编号为键返回错误原因，成功时为空字符串</returns>
+        public Dictionary<string, string> TradeRateBatch(Sys_shop shop, IEnumerable<Bill_order> orders,
+                                                         AppraiseLevelEnum level, string content)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (Bill_order order in orders)
+            {
+                // A dictionary key cannot be null, so an order without a code is kept under the
+                // empty string.
+                string code = order.Ordercode ?? string.Empty;
+                // An order selected twice is evaluated only once.
+                if (results.ContainsKey(code))
+                {
+                    continue;
+                }
+                // A refused order does not stop the remaining ones.
+                results.Add(code, TradeRate(shop, order, level, content));
+            }
+            return results;
+        }
     }
 }
